The reference only answers one way round: given a score it reports a percentile. A chart that plots raw scores cannot show where the expected band lies, or where the median or any other percentile falls for a domain, without rebuilding the normal fit itself. Callers should be able to ask which score sits at a given percentile, and for the score range matching the expected band, both from the reference's own statistics. When a domain has too little data or no spread, they should get no answer rather than a made-up one. Percentiles outside 0–100 should be rejected.

Today the class fits a normal distribution per domain and answers only `Percentile`. It turns a score into a z-score against the stored mean and SD, then into a percentile through `NormalCdf`. `ExpectedBand` is published as two percentiles, 15.8655 and 84.1345, and the program already hands it to a chart as a percentile band. Nothing maps in the other direction. A view that draws raw scores has no way to learn which scores bound that band, or which score is the 50th percentile, except by redoing the arithmetic on statistics it cannot reach, because `_stats` is private.

I plan to add an inverse: `ScoreAt(domain, percentile)` returns the score at that percentile under this reference's own fit. A companion `ExpectedScores(domain)` returns the pair of scores at the two ends of `ExpectedBand`. The companion is thin, but it saves every caller from repeating the two calls and the null handling.

To invert, I could hard-code mean ± SD for the band, since the band is defined as one SD either side. That covers only the band, though, and `ExpectedBand` holds rounded percentiles, not z values. A general inverse is more useful. A closed-form inverse-normal approximation would be a second approximation that does not exactly undo the file's own `Erf`, so a score pushed through `Percentile` and back through `ScoreAt` would drift. Instead I bisect on z against the same `NormalCdf` that `Percentile` uses, so the two methods agree on this file's approximation. The search runs on z in [-8, 8] and stops once the interval is narrower than 1e-12 or after 100 halvings. Sixteen halved about 44 times is already below 1e-12, so the cap never binds in practice. The score is then `Mean + Sd * z`. A percentile so extreme that its z lies beyond ±8 clamps to mean ± 8 SD, and I say so in a comment rather than pretend otherwise.

The conditions for usable statistics have to be the same for both directions. `Percentile` requires an entry in `_stats`, `Count >= _minHistory`, and `Sd > 1e-9`. I move that test into a private `TryUsableStats` helper and have both methods call it. That way a domain that yields a fitted percentile also yields a fitted score, and a domain that falls back for percentiles gets null from `ScoreAt`. `Percentile` keeps exactly the same condition and behaviour, and its comment about minHistory and zero spread still stands above the call.

The fallback raises its own question. `IDomainReference` only exposes `Percentile`, so there is no way to ask a fallback for a score. `ScoreAt` therefore returns null when the reference's own statistics are unusable. The doc comment says so plainly, so nobody expects the anchor reference to answer through it. A caller that wants a score from the anchor can hold a `DistributionReference` for the anchor directly and ask it.

Input validation matters here in a way it does not for `Percentile`. A percentile of 0 or 100 maps to infinite z, and NaN would leave the bisection comparing against NaN and drifting to the lower bound. I reject NaN and anything outside the open interval (0, 100) with an `ArgumentOutOfRangeException` naming the parameter. That is a caller error, not a data condition, so null would hide it. `ExpectedScores` always passes the two band constants, so it never throws.

Here are some examples. Take a snapshot whose Risk statistics are mean 0.5, SD 0.1, count 10, with the snapshot constructor's default minHistory of 1. Today the only question I can ask is the percentile of a score, and 0.6 gives about 84.13. With the new methods, `ScoreAt(Risk, 50)` gives about 0.5, and `ExpectedScores(Risk)` gives about (0.4, 0.6). For the same snapshot, `ScoreAt(Processing, 50)` is null, because the snapshot constructor never fills Processing. Now take a history with scores 40 and 60 under the history constructor's default minHistory of 5. The count of 2 is below the threshold, so `ScoreAt` is null, just as `Percentile` defers to the fallback. With minHistory 1 the fit is mean 50, SD 10, and the expected scores come out at about 40 and 60.

The bisection works because `NormalCdf` is monotone. The Abramowitz & Stegun form is monotone to within its stated error, and at z = 0 `Math.Sign` makes `Erf` exactly 0. So the search converges to the mean for percentile 50, within the stopping tolerance times the SD.

I also update the class summary and the `ExpectedBand` doc so they mention the inverse and the score form of the band. `ExpectedBand`, `WithinExpected`, both constructors and `Percentile` keep their signatures and results. Every existing construction, with or without a fallback and a minHistory argument, compiles and behaves as before.

A test should check several things. `ScoreAt` followed by `Percentile` returns the requested percentile for a few values, 10, 50 and 90, on a snapshot with known mean and SD. `ExpectedScores` lands on mean ± SD within a small tolerance. A domain below minHistory, or with all scores equal, gives null from both new methods. Percentiles of 0, 100 and NaN throw.

@@ -8,11 +8,13 @@
 /// An <see cref="IDomainReference"/> that places a score at its percentile within a normal fit of a
 /// score distribution — either a player's own history of profiles or a stored statistics snapshot.
 /// When a domain has too little data, the optional fallback reference answers instead.
+/// The fit can also be read the other way: <see cref="ScoreAt"/> gives the score at a percentile.
 /// </summary>
 public sealed class DistributionReference : IDomainReference
 {
     /// <summary>
     /// The percentiles one standard deviation below and above the mean under a normal fit.
+    /// <see cref="ExpectedScores"/> gives the same band in score units for one domain.
     /// </summary>
     public static readonly (double Low, double High) ExpectedBand = (15.8655, 84.1345);
 
@@ -61,7 +63,7 @@
         if (!score.Measured) { return null; }
         // Below minHistory, or with a near-zero spread (all scores equal), the z-score would be
         // meaningless or divide by zero, so the fallback answers.
-        if (_stats.TryGetValue(domain, out var st) && st.Count >= _minHistory && st.Sd > 1e-9)
+        if (TryUsableStats(domain, out var st))
         {
             var z = (score.Value!.Value - st.Mean) / st.Sd;          // standardized score
             // Mean 50, SD 10, score 60: z = 1, about 84.13, the top of ExpectedBand.
@@ -71,8 +73,47 @@
         return _fallback?.Percentile(domain, score);                 // thin history → fallback
     }
 
+    /// <summary>
+    /// The score that sits at <paramref name="percentile"/> within this reference's own normal fit,
+    /// the inverse of <see cref="Percentile"/>. Null when the domain has too little data or no
+    /// spread; the fallback is not consulted, since a reference can only be asked for percentiles.
+    /// </summary>
+    public double? ScoreAt(CognitiveDomain domain, double percentile)
+    {
+        if (double.IsNaN(percentile) || percentile <= 0 || percentile >= 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must lie strictly between 0 and 100.");
+        }
+        if (!TryUsableStats(domain, out var st)) { return null; }
+        // Bisection on z against the same NormalCdf that Percentile uses, so the two round-trip on
+        // this file's erf approximation. z is searched in [-8, 8]; percentiles more extreme than
+        // that range clamp to mean ± 8 SD.
+        double target = percentile / 100.0, lo = -8.0, hi = 8.0;
+        for (int i = 0; i < 100 && hi - lo > 1e-12; i++)
+        {
+            double mid = 0.5 * (lo + hi);
+            if (NormalCdf(mid) < target) { lo = mid; } else { hi = mid; }
+        }
+        return st.Mean + st.Sd * 0.5 * (lo + hi);                   // score at that z
+    }
+
+    /// <summary>
+    /// The score range matching <see cref="ExpectedBand"/>, about one standard deviation either
+    /// side of the mean. Null under the same conditions as <see cref="ScoreAt"/>.
+    /// </summary>
+    public (double Low, double High)? ExpectedScores(CognitiveDomain domain)
+    {
+        var low = ScoreAt(domain, ExpectedBand.Low);
+        var high = ScoreAt(domain, ExpectedBand.High);
+        return low is double l && high is double h ? (l, h) : null;
+    }
+
     private static double NormalCdf(double z) =>                              // standard normal CDF
         0.5 * (1 + Erf(z / Math.Sqrt(2)));
+
+    // Shared by Percentile and ScoreAt so both directions agree on when the own fit is usable.
+    private bool TryUsableStats(CognitiveDomain domain, out (double Mean, double Sd, int Count) st) =>
+        _stats.TryGetValue(domain, out st) && st.Count >= _minHistory && st.Sd > 1e-9;
 
     private void Put(CognitiveDomain domain, DomainStats s) { if (s is not null) { _stats[domain] = (s.Mean, s.Sd, s.Count); } }
 
